A centerline can only be an open line today. Nodes are made for the corners between the first and last input points, so a ring-shaped path such as a circuit or a roundabout comes out with a gap where its ends should meet. The only way round that is to enter the first points again at the end and keep the copies in step by hand. Let a line be marked as closed, in the inspector and from script, so that its nodes run all the way round and end where they began. Lines that are not marked must give exactly the nodes they give now.

CreateLinePoints walks the stored points from index 1 to the last one, takes the midpoint of each neighbouring pair, and from the second midpoint on emits a node between the current midpoint and the previous one. Each node therefore belongs to the corner shared by two segments. The first and last points are never such a corner, because no segment joins them, and so n points give n - 2 nodes. For a road with two ends that is sensible. For a ring it loses two corners and the stretch between them.

Take a square with an identity transform: (0,0,0), (4,0,0), (4,0,4), (0,0,4). The present loop finds the midpoints (2,0,0), (4,0,2) and (2,0,4), and emits two nodes, at (3,0,1) and (3,0,3), each about 2.83 wide. The corners at (0,0,4) and (0,0,0) produce nothing. To get the full ring, someone has to append the first three points again, and from then on moving one of those points means moving its copy too. That is easy to forget, and the result is a seam that no longer meets.

The missing piece is only knowledge that the last point connects back to the first, so I store that as a serialized flag beside the point list and expose it as a property. It defaults to false, which means objects saved without the field keep behaving as open lines. Putting the flag on the component rather than passing it to CreateLinePoints matters because the centerline provider finds every centerline in the scene and calls CreateNodeArray with no arguments; a parameter would leave it with no way to know which lines are rings.

For the geometry I prefer to let the existing loop run further and wrap its indices, instead of building a padded copy of the points or handling the seam after the loop. The midpoint, projection and width arithmetic then stays in one place, and the corner at the seam is treated like any other. The shared corner is used both for the projection and for the width, so I compute its world position once per step. Leaving either of those on the raw index would run past the end of the list as soon as the loop wraps.

How far to run is the real choice. Going two steps past the open bound gives one node per point, but the list would still stop one node short of its start. Whoever consumes the nodes probably joins them in order and has no notion of a ring, so I go three steps past and let the first node appear again at the end. With the square the result is (3,0,1), (3,0,3), (1,0,3), (1,0,1) and (3,0,1) again, all with the same width. The repeated node comes from the same points through the same arithmetic, so it coincides with the first.

Short lists need a decision. Two points have no area to go round, and wrapping them would only fold the segment back on itself, so closing takes effect from three points upward. With the flag set, a single point still returns null and two points still return an empty array, as they do for an open line. Three points give four nodes when closed and one when open.

When the flag is off, the bound is the point count as before and every index is below it, so the remainder operation changes nothing and the same midpoints and corners go through the same formulas. What a caller does notice on a closed line is the longer array, n + 1 entries rather than n - 2, with its first entry repeated. The summary on CreateLinePoints has to state this, since its current node count only holds for open lines.

A test should pin the square both ways: two nodes when open, and when closed five nodes in the order above with the last equal to the first in position and width. Beside that I want the closed cases with one, two and three points, and a closed line on a moved and rotated transform, to confirm that wrapped corners are converted to world space like the rest.

@@ -4,8 +4,9 @@
  * through the transform, so moving the object moves the whole line. CreateLinePoints takes the
  * midpoints of neighbouring input points. For each pair of midpoints it emits a node at their
  * center, whose width is twice the horizontal distance from the shared input point to the line
- * through the two midpoints. CreateNodeArray flattens those nodes to x/z pairs. The list must
- * exist, through Awake or StartEditing, before any other call.
+ * through the two midpoints. A line marked as closed also joins its last point to its first, so
+ * the nodes go all the way round. CreateNodeArray flattens those nodes to x/z pairs. The list
+ * must exist, through Awake or StartEditing, before any call that works on the points.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,27 @@
 	/// </summary>
 	[SerializeField] private List<Vector3> m_p;
 
+	/// <summary>
+	/// Off by default, so lines saved without this field stay open.
+	/// </summary>
+	[SerializeField] private bool m_closed = false;
+
+	/// <summary>
+	/// Whether the last point is joined back to the first. Takes effect from three points upward;
+	/// shorter lines are treated as open.
+	/// </summary>
+	public bool Closed {
+		get { return m_closed; }
+		set { m_closed = value; }
+	}
+
+	/// <summary>
+	/// Two points enclose nothing, so wrapping them would only fold the segment back on itself.
+	/// </summary>
+	private bool is_loop() {
+		return m_closed && m_p.Count >= 3;
+	}
+
 	private static bool ShouldPostprocessToConstantWidth() {
 		return false;
 	}
@@ -57,7 +79,8 @@
 
 	/// <summary>
 	/// Returns null for fewer than two points, and an empty array for exactly two, since nodes
-	/// start at i == 2; n points give n - 2 nodes.
+	/// start at i == 2; n points give n - 2 nodes. A closed line of three or more points gives
+	/// n + 1 nodes: one for every point, then the first node again so that the ends meet.
 	/// </summary>
 	public LinePoint[] CreateLinePoints() {
 		if (m_p.Count < 2) {
@@ -66,21 +89,28 @@
 		List<LinePoint> lp = new List<LinePoint>(m_p.Count);
 		Vector3 last_q = new Vector3(0f, 0f, 0f); // to silence compiler see http://answers.unity3d.com/questions/600240/consider-using-a-default-value-for-local-variable.html ... the compiler is worried because I'm "unsafely" accessing a garbage initialized variable, but this is not the case
 
-		for(int i=1;i<m_p.Count;i++) {
+		int count = m_p.Count;
+		// A closed line runs three steps further with wrapped indices: two for the corners at the
+		// last and first points, and one more to repeat the first node.
+		int end = is_loop() ? count + 3 : count;
+
+		for(int i=1;i<end;i++) {
+			Vector3 prev = m_p[(i-1) % count];
 			// Midpoint of segment i-1..i, in world space.
-			Vector3 q = xform_to_world((m_p[i-1] + m_p[i]) * 0.5f);
+			Vector3 q = xform_to_world((prev + m_p[i % count]) * 0.5f);
 			if (i > 1) {
                 Vector3 center = (q + last_q) * 0.5f;
+				Vector3 corner = xform_to_world(prev);
 
 				Vector3 v0 = q - last_q;
-				Vector3 v1 = xform_to_world(m_p[i-1]) - last_q;
+				Vector3 v1 = corner - last_q;
 				// Projects the shared corner onto the line between the two midpoints. Example with
 				// identity transform and points (0,0,0), (2,0,2), (4,0,0): midpoints (1,0,1) and
 				// (3,0,1), v1 = (1,0,1), proj_dist = 1, final_p = (2,0,1), distance to the corner
 				// (2,0,2) is 1, so the node at (2,0,1) gets width 2.
 				float proj_dist = Vector3.Dot(v0.normalized, v1);
 				Vector3 final_p = last_q + v0.normalized * proj_dist;
-				float dist_to_center = distance_2d(final_p, xform_to_world(m_p[i-1])) * 2;
+				float dist_to_center = distance_2d(final_p, corner) * 2;
 				
 				lp.Add(new LinePoint(center, dist_to_center));
 			}
